The privacy library is initialised only once per SDK service container, and nobody looks at how that attempt ends. If the first pull of the latest agreement fails, for example because the device starts offline, the agreement pages have no address until the container is rebuilt or the app restarts. A failed initialisation should be tried again automatically, with growing but bounded waits, leaving a warning each time, and stop once it succeeds. A new container should start afresh. The startup loop should also keep waiting while no service container exists, instead of failing on it.

The Start coroutine runs every frame, takes the current service, looks up its "Agreement" integration and compares it with agreementClient. When they differ, it hands the client to SetCommonHttpClient and launches InitWithCommonHttpClient with the result discarded. By the comment above Start, that call pulls the latest agreement and is where the address of the agreement pages comes from, so its outcome matters a good deal for something that is thrown away.

The cause of the gap is that the only trigger for initialisation is a change of client. SetCommonHttpClient probably stores what it gets in agreementClient, so from the next frame on the two are equal and the condition is false, whether the pull worked or not. A failure sits in a discarded result, and the loop keeps spinning without ever acting on it. The only way back in is a new container with a different or missing integration.

There is a second weakness in the same loop. The service is dereferenced by GetIntegration one line before the condition checks it with service?.core. If GetSdk returns null, the null-conditional never gets a chance: the call above it throws, and an exception inside a coroutine ends that coroutine. A loop meant to wait for the container would then stop waiting for good. Checking the core first, and yielding until it is there, puts the guard where it protects something. It also means a retry is never started while there is no container to talk to.

For the retry itself I keep the coroutine as the single place that decides. It already ticks every frame and already knows when the client changes, so it can hold the running attempt, look at whether it has completed, and remember when the next one is due. The alternative is an async method with its own loop and Task.Delay, started where the discard is now. That would need a way to cancel the old loop when the container is replaced, or two loops would retry side by side. With locals in Start, a new client simply overwrites the attempt and clears the pending time.

To watch the attempt I need a Task. InitWithCommonHttpClient is only ever used here through a discard, so I wrap it in a small async method that awaits it. That works for whatever awaitable it returns, and an exception thrown before its first await also ends up in the Task instead of escaping into the coroutine. Polling IsCompleted keeps the decision in the coroutine and does not depend on which thread the continuation runs on. Anything other than RanToCompletion counts as failure, so a cancelled request, such as a timeout, is retried as well.

The waits start at 2 seconds, double after each failure and stop growing at 60. Take a pull that fails 10 seconds after startup. Under the present lines nothing follows: the client is unchanged, so no further attempt is made at 12 seconds or at any later time. Under the new lines the next attempt starts at about 12 seconds. If that one fails at once, the following waits are 4, 8, 16 and 32 seconds, and then 60, because 64 is above the cap. I measure with realtimeSinceStartup, so a paused time scale does not hold the retry back.

The other example is a container replaced while a retry is pending. Say the wait has grown to 32 seconds when a service with a new client appears. The loop enters the first branch, starts an attempt immediately, puts the wait back to 2 seconds and drops the old due time. If an attempt for the old client is still running, its reference is overwritten, so its later failure cannot schedule anything for the new one. The two may overlap for a moment, which is equally possible today. After a success both the attempt and the due time are null, so the loop goes quiet.

One thing still has to be checked: that InitWithCommonHttpClient lets a failed pull surface as an exception. If it swallows the error internally, the attempt looks successful and no retry follows, and the failure would have to be passed on there. It should also tolerate being called again with the same client; that is probably fine, since it already runs again when the container is replaced.

A test should pin down that a failing initialisation is followed by another attempt after the wait and none before it, that the wait never passes 60 seconds, and that a success ends the retries. It should also cover a null service for several frames followed by a valid one, where initialisation must still happen, and a client swap during a pending wait, which must start one attempt at once and reset the wait. The comment on Start needs a sentence about the retry, since it now describes more than following the container.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BraroNia.Agreement.V1;
 using Generated;
 using Newtonsoft.Json;
@@ -24,16 +25,36 @@
             ?? BraroNia.Services.Core.ServiceSettings.ServerUrl + "generate_204";
 
         /// <summary>
+        /// 隐私库初始化失败后，首次重试前等待的秒数；之后每失败一次翻倍
+        /// </summary>
+        const float InitRetryFirstDelay = 2f;
+
+        /// <summary>
+        /// 重试等待秒数的上限
+        /// </summary>
+        const float InitRetryMaxDelay = 60f;
+
+        /// <summary>
         /// 协议服务：SDK 服务容器建立后取它的 "Agreement" 集成(没有就建立并登记)，SdkManager.agreement 与这里用同一个，
-        /// 随即初始化隐私库(拉取最新协议，协议页面的地址由此而来)；服务容器重新建立时跟着换
+        /// 随即初始化隐私库(拉取最新协议，协议页面的地址由此而来)；服务容器重新建立时跟着换。
+        /// 初始化失败时隔一段时间重试，直到成功；换了服务容器则重新计时
         /// </summary>
         IEnumerator Start()
         {
+            Task initTask = null;
+            var retryDelay = InitRetryFirstDelay;
+            float? retryAt = null;
             while (true)
             {
                 var service = Generated.BraroNiaSdkClient.BraroNiaService.GetSdk();
+                if (service?.core == null)
+                {
+                    // 服务容器还没建立，下一帧再看
+                    yield return null;
+                    continue;
+                }
                 var client = service.GetIntegration<AgreementClient>("Agreement");
-                if (service?.core != null && (client == null || client != agreementClient))
+                if (client == null || client != agreementClient)
                 {
                     if (client == null)
                     {
@@ -41,10 +62,36 @@
                         service.integrations.Add("Agreement", client);
                     }
                     SetCommonHttpClient(client);
-                    _ = InitWithCommonHttpClient();
+                    initTask = RunPrivacyInit();
+                    retryDelay = InitRetryFirstDelay;
+                    retryAt = null;
+                }
+                else if (initTask != null && initTask.IsCompleted)
+                {
+                    if (initTask.Status != TaskStatus.RanToCompletion)
+                    {
+                        var reason = initTask.Exception?.GetBaseException().Message ?? "已取消";
+                        UnityEngine.Debug.LogWarning($"隐私库初始化失败，{retryDelay} 秒后重试: {reason}");
+                        retryAt = UnityEngine.Time.realtimeSinceStartup + retryDelay;
+                        retryDelay = Math.Min(retryDelay * 2f, InitRetryMaxDelay);
+                    }
+                    initTask = null;
+                }
+                else if (retryAt != null && UnityEngine.Time.realtimeSinceStartup >= retryAt)
+                {
+                    initTask = RunPrivacyInit();
+                    retryAt = null;
                 }
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// 执行一次初始化，异常都留在返回的 Task 里，由 Start 的循环查看结果
+        /// </summary>
+        async Task RunPrivacyInit()
+        {
+            await InitWithCommonHttpClient();
         }
 
         /// <summary>
